The user form takes a password and a "Retype Password" field, but nothing checks that the two agree. The retyped value carries only a display label, so a form where someone mistypes the confirmation passes validation, and the account ends up with a password the user did not mean to set. Validation should reject the object when a retyped password is supplied and differs from the password, or when it is supplied with no password at all. Existing code that never fills in the retyped password, such as account creation from the command line, must keep validating exactly as it does today.

Today the class describes its rules only through property attributes. FULL_NAME, EMAIL and MOBILE carry Required, EMAIL adds an EmailAddress check, and PASSWORD, CURRENT_PASSWORD and RETYPE_PASSWORD carry nothing but Display labels, with the last two also marked NotMapped. The RETYPE_PASSWORD property exists only to receive the confirmation a form asks for, yet no rule ties it to PASSWORD. A validator walking these attributes has nothing that compares the two, so PASSWORD "secret1" with RETYPE_PASSWORD "secret2" validates cleanly and the mismatch goes unnoticed.

The cause is that a confirmation check is a rule across two properties, and the attributes here each describe one property. The class needs a place to state a cross-property rule.

The obvious shortcut is the Compare attribute placed on RETYPE_PASSWORD, pointing at PASSWORD. I prefer not to use it. Compare treats a null retype as a value to compare, so an object with PASSWORD set and RETYPE_PASSWORD left null fails. The command-line program creates users with FULL_NAME, USERNAME, EMAIL, MOBILE and PASSWORD and never sets a retype, so any validation that honours Compare would turn that path into a failure. Compare also offers no way to say "only check this when the form supplied a confirmation", and it cannot give the separate message for a confirmation with no password behind it.

So I make the class implement IValidatableObject and add a Validate method. Since the class is partial, adding the interface on this declaration is compatible with any other declaration of it. The method returns an empty list at once when RETYPE_PASSWORD is null, so every object built without a confirmation validates exactly as before. When a confirmation is present, a blank PASSWORD (null, empty or whitespace, the same notion Required uses) yields "Please input password" attached to PASSWORD; otherwise a value that differs from RETYPE_PASSWORD yields "Password and Retype Password do not match" attached to RETYPE_PASSWORD. Attaching the member names lets a form show the message next to the right field.

The comparison is ordinal through string.Equals with StringComparison.Ordinal. Passwords are case-sensitive and must not be loosened by culture rules, and spelling the comparison out makes that intent plain rather than relying on the default. StringComparison comes from System, which the file already imports; the List and IEnumerable types need System.Collections.Generic, so that import joins the existing one. The DataAnnotations types stay fully qualified, matching how every attribute in the file is written.

Two examples show the difference. PASSWORD "secret1" with RETYPE_PASSWORD "secret2" passes today; under the new method it gives one result, "Password and Retype Password do not match", on RETYPE_PASSWORD. PASSWORD "secret1" with RETYPE_PASSWORD null passes today and still passes, because the method returns before comparing anything. A third case, PASSWORD null with RETYPE_PASSWORD "secret1", passes today and now gives "Please input password" on PASSWORD.

An empty-string retype counts as supplied, since only null short-circuits. With PASSWORD "abc" and RETYPE_PASSWORD "" the values differ and the mismatch message appears, which is right: the form sent a confirmation and it does not match. Web model binding probably turns empty fields into null by default, in which case an empty confirmation box is treated as absent; that is acceptable because a blank confirmation together with a typed password would otherwise be rejected only if the binder kept the empty string.

The DataAnnotations Validator calls Validate only after the property attributes all pass. An object with an empty FULL_NAME, like the one the tests build, still reports the attribute errors and never reaches the new rule, so existing expectations about that case stay as they are. Entity Framework's own validation on saving probably also calls Validate for an IValidatableObject entity; because nothing that saves users today sets RETYPE_PASSWORD, the early return keeps saving unchanged. CURRENT_PASSWORD is left alone: checking it needs the stored password, which belongs to whatever service handles the change, not to the entity.

Two comments become false and need mending. The header describes the class purely through attributes, so it gains a sentence saying the class also checks a supplied retyped password against PASSWORD once the attribute rules pass. The PASSWORD summary says an object without a password still passes annotation validation; that now holds only while RETYPE_PASSWORD is null, so it states the condition and what Validate requires otherwise. RETYPE_PASSWORD gets its own summary so the rule is visible where the property is declared.

Nothing about storage changes. RETYPE_PASSWORD stays NotMapped, no column is added or renamed, and the method adds no state, so the table mapping and saved rows are untouched. Property names that forms and the context rely on are unchanged.

Tests should pin down four things: a null confirmation produces no results whatever PASSWORD holds; a matching confirmation produces none; a mismatching one produces exactly one result naming RETYPE_PASSWORD with the mismatch text; and a confirmation with a blank password produces exactly one result naming PASSWORD with "Please input password" and no mismatch message. A case differing only in letter case, such as "Secret1" against "secret1", should be pinned as a mismatch to guard the ordinal comparison.

@@ -4,11 +4,15 @@
  * applies. Two NotMapped password fields carry form input without being stored by Entity
  * Framework. Most other members are plain columns, with privilege and academic values held as
  * nullable decimals. Being partial, the class can gain members from other declarations of it.
+ * As an IValidatableObject it also checks, once the attribute rules pass, that a retyped
+ * password supplied by a form matches PASSWORD; objects without a retyped password are not
+ * affected by that check.
  */
 using System;
+using System.Collections.Generic;
 namespace ZENNODEX.Entities
 {
-    public partial class USER
+    public partial class USER : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public decimal ID { get;set;}
         public Nullable<decimal> ROLE_ID { get;set;}
@@ -22,7 +26,9 @@
         public string USERNAME { get;set;}
         /// <summary>
         /// The password carries only a display label and no Required rule, so an object without a
-        /// password still passes annotation validation.
+        /// password still passes annotation validation as long as RETYPE_PASSWORD is left null.
+        /// When a form fills in RETYPE_PASSWORD, Validate requires a non-blank password that the
+        /// retyped value matches exactly.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Password")]
         public string PASSWORD { get;set;}
@@ -34,6 +40,10 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [System.ComponentModel.DataAnnotations.Display(Name = "Current Password")]
         public string CURRENT_PASSWORD { get; set; }
+        /// <summary>
+        /// The confirmation typed into a form. It is not stored; when it is not null, Validate
+        /// compares it ordinally with PASSWORD and reports a mismatch against this property.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [System.ComponentModel.DataAnnotations.Display(Name = "Retype Password")]
         public string RETYPE_PASSWORD { get; set; }
@@ -96,5 +106,32 @@
         public Nullable<decimal> FACULTY_ID { get;set;}
         public Nullable<decimal> DEPARTMENT_ID { get;set;}
         public Nullable<decimal> PROGRAM_ID { get;set;}
+        /// <summary>
+        /// Checks the rules that span more than one property. They apply only when a form fills in
+        /// RETYPE_PASSWORD, so objects created or loaded without it validate as before. A blank
+        /// password is reported against PASSWORD; a retyped value that differs from the password,
+        /// compared case-sensitively, is reported against RETYPE_PASSWORD.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (RETYPE_PASSWORD == null)
+            {
+                return results;
+            }
+            if (string.IsNullOrWhiteSpace(PASSWORD))
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Please input password",
+                    new[] { "PASSWORD" }));
+            }
+            else if (!string.Equals(PASSWORD, RETYPE_PASSWORD, StringComparison.Ordinal))
+            {
+                results.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Password and Retype Password do not match",
+                    new[] { "RETYPE_PASSWORD" }));
+            }
+            return results;
+        }
     }
 }
